The configuration screen fails on the service settings it has to read. If the millisecond polling rate in the service config is not a number, or if the stored configuration date cannot be read, UpdateUI throws and the screen never fills in. A zero or negative polling rate is converted and shown as it is, even though the service cannot poll at that rate.

Bad values should be handled the way missing values already are: the polling rate falls back to the 30-minute default and the date falls back to today. The millisecond value should also be read the same way on every machine, whatever its locale.

UpdateUI reads the service's .NET configuration. It first lets ApplyConfigSettings fill the controls from the settings. If the minutes field is still empty, it falls back to the older WorkItemPollingRate key, which holds milliseconds. It parses that text with double.Parse and divides by 1000 and then by 60 for display. If nothing usable turns up, a later block puts "30" in the field. After that the configuration date is parsed with DateTime.Parse under the invariant culture, and the result goes into ConfigFileDate.

The existing comments already state the weakness. One says that text which is not numeric throws. The date parse has the same problem. A stray character in WorkItemPollingRate, or a configDate that does not fit the invariant format, raises a FormatException out of UpdateUI. The rest of the method probably never runs, so the screen is left half populated. That is a poor result for a tool whose job is to show and correct configuration. The top comment treats a missing entry as "not an error" and shows today's date instead. A broken entry is just as recoverable as a missing one, and today it is treated far worse.

There is a quieter problem as well. The check only asks whether the millisecond text is non-empty. Nothing checks that the number makes sense as a polling interval. A value of "0" becomes "0" minutes, and "-60000" becomes "-1". Both pass the empty-text check in the default block, so the fallback to "30" never fires. The operator sees a nonsensical rate as if it were a real setting.

I want one rule for the millisecond value: it counts only if it parses as a positive, finite number. Otherwise it counts as missing. Folding it into the existing "missing" path means the default block needs no new branch. That block already fills an empty field with "30", so a rejected value simply leaves the field empty and the default follows. This is better than putting a try/catch around double.Parse inside UpdateUI. A catch would hide the zero and negative cases, and it would spread exception handling through a method that otherwise reads top to bottom.

For the parsing I plan a small private helper, TryParsePositive. It wraps double.TryParse with NumberStyles.Float under CultureInfo.InvariantCulture and rejects values that are not greater than zero or that are infinite. NaN fails the greater-than-zero test by itself. The infinity check matters because, on newer runtimes, a huge exponent parses to infinity rather than failing. ConvertPollingRateToMinutes builds on it. It returns the minutes text, or null when the stored value is unusable, and UpdateUI assigns the field only on a non-null result.

On culture: the config file is data, and the date right next to it is already read under the invariant culture, so the millisecond value should be read the same way. I use NumberStyles.Float without AllowThousands on purpose. With AllowThousands, the invariant culture would read a comma as a group separator, and "1800000,5" would quietly become 18000005. Without it, that text is rejected and the default applies, which is the safer failure. Plain integer millisecond values, which is what the file normally holds, parse identically under every culture, so nothing changes for them. The display formatting keeps the existing ToString() with no culture argument. Whatever writes the minutes field back probably parses it under the current culture, and I do not want to move that boundary here.

For the date I switch to DateTime.TryParse with the invariant culture. If it fails, ConfigFileDate gets DateTime.Now, the same value the branch with no configuration uses. DateTime.Parse with only a format provider behaves as if DateTimeStyles.AllowWhiteSpaces were given. So I pass DateTimeStyles.AllowWhiteSpaces explicitly, and every date that parses today parses the same way after the change. A null configDate makes TryParse return false instead of throwing, so it also ends on today's date. The comments change to match. The top comment now says an unreadable date is handled like a missing one. The polling comment no longer says non-numeric text throws. The default block's comment now mentions usable values, since rejected millisecond values also end up there.

Some things I leave alone. The minutes value that ApplyConfigSettings writes into the field is not re-validated. It may have been saved under the user's own culture, and rejecting it under invariant rules could throw away a valid setting. The trace-switch lookup and the no-configuration branch stay as they are. The constructor and ParentControl are untouched. The plugin still constructs the control and casts ConfigControl to it, and both keep working.

Some examples with the minutes field empty after ApplyConfigSettings. WorkItemPollingRate "1800000" gives "30" now and after the change. "90000" gives 1.5 shown through the same ToString() as before. "abc" throws FormatException from UpdateUI today; with the change the conversion returns null, the field stays empty, and the default block sets "30". "0" shows "0" today and "30" afterwards, and "-60000" shows "-1" today and "30" afterwards. For the date, a configDate of "not a date" throws today, and with the change ConfigFileDate shows the current time.

A test should pin down that a normal millisecond value converts to the same minutes text as before. Zero, negative, non-numeric, empty and overflowing values should all yield the "30" default. A comma-decimal millisecond string should not be read as a grouped integer. A malformed or null configDate should give a date close to now rather than an exception. A well-formed invariant date should round-trip exactly as it does with DateTime.Parse.

@@ -33,8 +33,8 @@
 		{
 			base.UpdateUI(plugIn);
 
-			// Only the service's .NET config is read here. A missing entry is not an error and
-			// shows today's date in its place.
+			// Only the service's .NET config is read here. A missing entry, or a configuration
+			// date that cannot be read, is not an error and shows today's date in its place.
 			SiteApplicationConfiguration config = plugIn.GetApplicationConfig("RENBEBEX.TalveVia.Service.dll.config");
 			
 
@@ -52,15 +52,13 @@
 					// Try retrieving from config file
 					string workItemPollingRate = GetAppSettingValue(settings, "WorkItemPollingRate");
 
-					// Default poll rate
-					if (!string.IsNullOrEmpty(workItemPollingRate))
+					// The value is in milliseconds. For example, 1800000 / 1000 / 60 gives
+					// "30" minutes. Text that is not a positive number is ignored, so the
+					// default below applies instead of an exception.
+					string pollRateInMinutes = ConvertPollingRateToMinutes(workItemPollingRate);
+					if (pollRateInMinutes != null)
 					{
-						// The value is in milliseconds. For example, 1800000 / 1000 / 60 gives
-						// "30" minutes. Text that is not numeric throws here.
-						double pollRateValue = double.Parse(workItemPollingRate);
-
-						// Configuration file stores polling rate in milliseconds, but UI is displaying in minutes
-						this.WorkItemPollingRateInMinutes.Text = (pollRateValue / 1000 / 60).ToString();
+						this.WorkItemPollingRateInMinutes.Text = pollRateInMinutes;
 					}
 				}
 
@@ -68,13 +66,18 @@
 				if (string.IsNullOrEmpty(this.WorkItemPollingRateInMinutes.Text))
 				{
 					// Applies only when neither the minutes key nor the older millisecond key
-					// produced a value.
+					// produced a usable value. A zero, negative or unreadable millisecond value
+					// ends up here too.
 					this.WorkItemPollingRateInMinutes.Text = "30";
 				}
 
 				// The date is parsed under the invariant culture, matching the format InitConfigs
-				// writes.
-				this.ConfigFileDate.Value = DateTime.Parse(config.configDate, CultureInfo.InvariantCulture);
+				// writes. A date that cannot be read shows today's date, as a missing entry does.
+				DateTime configDate;
+				if (DateTime.TryParse(config.configDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out configDate))
+					this.ConfigFileDate.Value = configDate;
+				else
+					this.ConfigFileDate.Value = DateTime.Now;
 			}
 			// no configuration, so use current date
 			else
@@ -91,6 +94,40 @@
 		}
 
 		/// <summary>
+		/// Converts a polling rate stored in milliseconds to minutes for display.
+		/// </summary>
+		/// <param name="milliseconds">Polling rate text from the configuration file.</param>
+		/// <returns>Polling rate in minutes, or null when the stored value is not a positive number.</returns>
+		private static string ConvertPollingRateToMinutes(string milliseconds)
+		{
+			double pollRateValue;
+			if (!TryParsePositive(milliseconds, out pollRateValue))
+				return null;
+
+			// Configuration file stores polling rate in milliseconds, but UI is displaying in minutes
+			return (pollRateValue / 1000 / 60).ToString();
+		}
+
+		/// <summary>
+		/// Parses a number stored in a configuration file and accepts it only when it is positive.
+		/// </summary>
+		/// <param name="text">Text read from the configuration file.</param>
+		/// <param name="value">Parsed value, or 0 when the text cannot be parsed.</param>
+		/// <returns>True when the text is a positive, finite number.</returns>
+		private static bool TryParsePositive(string text, out double value)
+		{
+			value = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			// Configuration files are read the same way on every machine, like the configuration date
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Gets parent <see cref="DependencyObject"/> for control.
 		/// </summary>
 		public override DependencyObject ParentControl
